Saving an already saved DBS bank slip again removes the old slip and writes a new one, but the new slip loses its connections. Its account movement no longer names the DBS record it settles, that record is not closed by the save, and a live bank movement matched to the old slip is not matched to the new one. When a saved slip is saved again, the DBS record named by its account movement and its live movement matches should carry over, keeping who matched them and when. First-time saves must behave as they do now.

A slip in this form is tied to two other things. The account movement under each of its bank movements can hold a `DbsKayitId`, and a row of `BankaHareketCanliTempOb` can hold the slip's ID in `EslenenBankaFisId`. The present save code writes both ties, but only from what the caller passes in: `gelendbsKayitId` for the DBS record and `gelencanlibankaId`, converted to `canliId`, for the live movement.

That is enough for a first save and not enough for a second one. The slip list and the bank movement list open a saved slip by setting `gelenbelgeturu` and `gelenid`, and neither is likely to pass a DBS record or a live movement. `Load` fills the number, date, amount and texts from the slip, but it reads nothing about the ties. The save then calls `ErpSil.BankaFisiSil` and posts a new slip under a new ID. With `gelendbsKayitId` at 0, neither the assignment to `DbsKayitId` nor `Kapandi = true` is reached.

Suppose slip 120 has an account movement with `DbsKayitId` 35, and live movement 900 has `EslenenBankaFisId` 120. The user opens slip 120, corrects the description and saves, and the new slip gets ID 134. Under the present lines the save does not set `DbsKayitId` on the new account movement, leaves record 35 alone and never looks at live movement 900. That movement either still points at the removed slip 120 or has been released by the removal, depending on what `BankaFisiSil` does, which still has to be checked.

Under the new lines, `Load` remembers 35 and 900. After posting, the account movement of slip 134 gets `DbsKayitId` 35, record 35 gets `Kapandi = true`, and live movement 900 gets `EslenenBankaFisId` 134 with `Eslendi` true. This result does not depend on whether the removal clears the old values, because the remembered values are written back in either case.

I read the ties in `Load` and not in the save handler just before the removal. Reading them in the handler would be slightly fresher, but it breaks on a retry. If the removal succeeds and the posting then fails, the form probably stays open, and a second click would find no old slip to read from. Private fields filled at `Load` survive that second click.

The simplest alternative is to have `Load` assign the DBS ID it finds to `gelendbsKayitId` itself. I reject that because the save handler also uses this field to decide whether the customer side is posted. When `DbsTanimlanincaCaridenDussun` is on and `gelendbsKayitId` is above 0, `cariId` becomes 0 and only the bank side is written. A tie found in the old slip comes from an account movement that the old slip did post, so the replacement has to post it as well. If the company turned that setting on after the first save, reusing the field would silently drop the customer's movement.

So the tie read from the slip lives in its own field, `kayitliDbsKayitId`, and the `cariId` rule keeps looking only at the caller's field. Where the ties are written, `dbsKayitId` takes the caller's `gelendbsKayitId` when it is above 0 and the remembered one otherwise. A caller that passes a record explicitly therefore gets the same link and the same closure as today.

This also marks the limit of what can be recovered. A slip saved with `cariId` 0 probably has no account movement, so there is no `DbsKayitId` to read from it. Such a slip is saved again without a DBS link, as happens now. Guessing the record from the document number or the amount could close the wrong one, so I leave that case alone.

For live movements I keep a list, since nothing in these lines stops several rows from pointing at the same slip. Only rows with `Eslendi` true are remembered, so a row that somebody has unmatched but that still holds the old ID is not matched again. Each entry keeps `EsleyenKullanici` and `EslemeTarihi`, because correcting a description is not a new match and should not rewrite who made the match and when. If the stored date is empty, the current time is used.

There is also a window between `Load` and the save in which another user can match the same live movement to a different slip. The write-back therefore skips a remembered row when it is marked matched and its `EslenenBankaFisId` is no longer `gelenid`, which at that point still holds the replaced slip's ID. A row that the removal has released has `Eslendi` false or still points at the old slip, so it passes this check and is matched to the new slip.

The five assignments that match a live movement are now needed for two sources, the caller's movement and the remembered ones, so they belong in one method. `CanliHareketiEsle` takes the remembered entry as an optional argument. When it is null, the method writes `FormMenu.AktifKullanici.AdiSoyadi` and `DateTime.Now`, exactly as the present lines do. The active user is still read only after a live movement is found, so a save without one needs no active user, as before.

The rest of the linking work moves into `BaglariYaz`, next to the code that reads the ties, so that the two can be compared. The handler still owns the context and the single `SaveChanges`, which means the slip type, movement types, account texts, DBS closure and matches are still committed together. If a caller passes a live movement that is also in the remembered list, the loop skips it, and the explicit match with the current user and time wins.

First saves do not change. With `gelenid` 0 and `gelendbsKayitId` 35, no slip is loaded, the remembered ID is 0 and the list is empty. `dbsKayitId` is then 35, the account movement is linked and record 35 is closed, as under the present lines. With no DBS record on either side, `dbsKayitId` is 0 and the account movement gets only its text.

A test should save a slip from a DBS record and a live movement, reopen it with only `gelenid` set, save again, and check the new slip's `DbsKayitId`, the record's `Kapandi` and the live row's `EslenenBankaFisId`, user and date. A second test should turn `DbsTanimlanincaCaridenDussun` on between the two saves and check that the customer movement is still posted. A third should match the live row to another slip while the form is open and check that the save leaves that row alone.

@@ -5,7 +5,8 @@
  * save, the checks run first, then the old slip is removed, then the new slip is posted. After
  * that the slip type, the account texts, the DBS link and the live-movement match are all
  * committed with one SaveChanges. Finally the number series is advanced and any open slip and DBS
- * lists are refreshed.
+ * lists are refreshed. The DBS link and live-movement matches of a saved slip are read at Load and
+ * moved to the slip that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// transfer and then given its own type. gelendbsKayitId fills it from an open DBS record and
     /// closes that record (Kapandi) on save; gelencanlibankaId fills it from a live bank movement
     /// and marks that movement matched; gelenid opens a saved slip, and saving it again removes
-    /// the old slip (ErpSil.BankaFisiSil) and writes it anew.
+    /// the old slip (ErpSil.BankaFisiSil) and writes it anew, with the DBS link of its account
+    /// movement and its live-movement matches carried over.
     /// </summary>
     public partial class FormDbsTahsilOdeme : DevExpress.XtraEditors.XtraForm
     {
@@ -41,6 +43,22 @@
         /// both become 0, which means there is no live movement.
         /// </summary>
         public object gelencanlibankaId;
+        /// <summary>
+        /// DBS record named by the saved slip's account movement, or 0. It is kept apart from
+        /// gelendbsKayitId, which also decides whether the customer side is posted.
+        /// </summary>
+        private int kayitliDbsKayitId;
+        /// <summary>
+        /// Live movements that were matched to the saved slip when the form was loaded.
+        /// </summary>
+        private readonly List<KayitliCanliEsleme> kayitliCanliEslemeler = new List<KayitliCanliEsleme>();
+
+        private class KayitliCanliEsleme
+        {
+            public int CanliId;
+            public string EsleyenKullanici;
+            public DateTime? EslemeTarihi;
+        }
 
         public FormDbsTahsilOdeme()
         {
@@ -78,6 +96,7 @@
                     textEditTutar.Text = Convert.ToString(fis.Tutar);
                     textEditBelgeNo.Text = fis.BelgeNo;
                     memoEditAciklama.Text = fis.Aciklama;
+                    KayitliBaglariOku(erp, fis.ID);
                     if (hareket != null)
                     {
                         lookUpEditBankaHesapId.EditValue = hareket.BankaId;
@@ -124,6 +143,90 @@
             this.Text = Erp.BankaFisi_Turu_SozelGetir(gelenbelgeturu) + " Banka Fişi";
         }
 
+        /// <summary>
+        /// Remembers the DBS record and the live movements tied to a saved slip, so that saving it
+        /// again can tie them to the new slip.
+        /// </summary>
+        private void KayitliBaglariOku(Erp_EntitiyEntities erp, int fisId)
+        {
+            kayitliDbsKayitId = 0;
+            kayitliCanliEslemeler.Clear();
+            foreach (BankaHareketleri hareket in erp.BankaHareketleri.Where(h => h.HareketModul == 7 && h.HareketBelgeId == fisId).OrderBy(h => h.ID).ToList())
+            {
+                CariHareketleri bagli = erp.CariHareketleri.Where(c => c.HareketModul == 7 && c.HareketBelgeId == hareket.ID && c.DbsKayitId > 0).FirstOrDefault();
+                if (bagli != null)
+                {
+                    kayitliDbsKayitId = Convert.ToInt32(bagli.DbsKayitId);
+                    break;
+                }
+            }
+            foreach (BankaHareketCanliTempOb canli in erp.BankaHareketCanliTempOb.Where(c => c.EslenenBankaFisId == fisId && c.Eslendi == true).ToList())
+            {
+                kayitliCanliEslemeler.Add(new KayitliCanliEsleme { CanliId = Convert.ToInt32(canli.Id), EsleyenKullanici = canli.EsleyenKullanici, EslemeTarihi = canli.EslemeTarihi });
+            }
+        }
+
+        /// <summary>
+        /// Gives the new slip its type and ties it to its DBS record and live movements. The
+        /// caller commits the changes.
+        /// </summary>
+        private void BaglariYaz(Erp_EntitiyEntities erp, int fisId, int canliId)
+        {
+            // A DBS record passed by the caller wins over the one read from the saved slip.
+            int dbsKayitId = gelendbsKayitId > 0 ? gelendbsKayitId : kayitliDbsKayitId;
+            BankaFisleri fis = erp.BankaFisleri.Where(f => f.ID == fisId).First();
+            fis.Turu = gelenbelgeturu;
+            // The link from account movements goes through each bank movement's ID, not the
+            // slip ID. Every such account movement gets the type's text prefixed to the slip
+            // description and, for DBS-sourced slips, the DBS record ID.
+            foreach (BankaHareketleri hareket in erp.BankaHareketleri.Where(h => h.HareketModul == 7 && h.HareketBelgeId == fisId).ToList())
+            {
+                hareket.Turu = fis.Turu;
+                foreach (CariHareketleri cariHareket in erp.CariHareketleri.Where(c => c.HareketModul == 7 && c.HareketBelgeId == hareket.ID).ToList())
+                {
+                    cariHareket.Aciklama = Erp.BankaFisi_Turu_SozelGetir(gelenbelgeturu) + " " + fis.Aciklama;
+                    if (dbsKayitId > 0)
+                    {
+                        cariHareket.DbsKayitId = dbsKayitId;
+                    }
+                }
+            }
+            BankaDbsKayitlari dbs = dbsKayitId > 0 ? erp.BankaDbsKayitlari.Where(d => d.Id == dbsKayitId).FirstOrDefault() : null;
+            if (dbs != null)
+            {
+                dbs.Kapandi = true;
+            }
+            CanliHareketiEsle(erp, canliId, fisId, null);
+            foreach (KayitliCanliEsleme esleme in kayitliCanliEslemeler.Where(k => k.CanliId != canliId))
+            {
+                CanliHareketiEsle(erp, esleme.CanliId, fisId, esleme);
+            }
+        }
+
+        /// <summary>
+        /// Marks a live movement matched to the slip. A match carried over from a saved slip
+        /// (esleme) keeps its user and date; a new one gets the active user and the current time.
+        /// </summary>
+        private void CanliHareketiEsle(Erp_EntitiyEntities erp, int canliId, int fisId, KayitliCanliEsleme esleme)
+        {
+            BankaHareketCanliTempOb canli = canliId > 0 ? erp.BankaHareketCanliTempOb.Where(c => c.Id == canliId).FirstOrDefault() : null;
+            if (canli == null)
+            {
+                return;
+            }
+            // gelenid is still the replaced slip's ID here. A movement that was matched to
+            // another slip while the form was open stays with that slip.
+            if (esleme != null && canli.Eslendi == true && canli.EslenenBankaFisId != gelenid)
+            {
+                return;
+            }
+            canli.EslenenBankaFisId = fisId;
+            canli.EsleyenKullanici = esleme != null ? esleme.EsleyenKullanici : FormMenu.AktifKullanici.AdiSoyadi;
+            canli.Eslendi = true;
+            canli.EslemeTarihi = esleme != null && esleme.EslemeTarihi != null ? esleme.EslemeTarihi.Value : DateTime.Now;
+            canli.EslemeTuru = gelenbelgeturu;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             decimal tutar;
@@ -135,7 +238,8 @@
                 return;
             }
             // The old slip is removed before the new one is written, and a failed removal stops
-            // the save with nothing else changed.
+            // the save with nothing else changed. The old slip's links were read at Load, so they
+            // outlive the removal.
             if (gelenid > 0 && !ErpSil.BankaFisiSil(gelenid, false))
             {
                 return;
@@ -143,7 +247,9 @@
             int bankaHesapId = Convert.ToInt32(lookUpEditBankaHesapId.EditValue);
             int cariId = Convert.ToInt32(lookUpEditCariId.EditValue);
             // With the company's "Dbs Kaydı Tanımlanınca Cariden Düşsün" the DBS record has already
-            // posted the account movement, so the slip writes the bank side only.
+            // posted the account movement, so the slip writes the bank side only. A link read from
+            // a saved slip does not count here: that slip had its own account movement, which has
+            // to be posted again.
             if (gelendbsKayitId > 0 && FormMenu.AktifSirket.DbsTanimlanincaCaridenDussun.GetValueOrDefault())
             {
                 cariId = 0;
@@ -168,37 +274,7 @@
             try { canliId = Convert.ToInt32(gelencanlibankaId); } catch { }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                BankaFisleri fis = erp.BankaFisleri.Where(f => f.ID == fisId).First();
-                fis.Turu = gelenbelgeturu;
-                // The link from account movements goes through each bank movement's ID, not the
-                // slip ID. Every such account movement gets the type's text prefixed to the slip
-                // description and, for DBS-sourced slips, the DBS record ID.
-                foreach (BankaHareketleri hareket in erp.BankaHareketleri.Where(h => h.HareketModul == 7 && h.HareketBelgeId == fisId).ToList())
-                {
-                    hareket.Turu = fis.Turu;
-                    foreach (CariHareketleri cariHareket in erp.CariHareketleri.Where(c => c.HareketModul == 7 && c.HareketBelgeId == hareket.ID).ToList())
-                    {
-                        cariHareket.Aciklama = Erp.BankaFisi_Turu_SozelGetir(gelenbelgeturu) + " " + fis.Aciklama;
-                        if (gelendbsKayitId > 0)
-                        {
-                            cariHareket.DbsKayitId = gelendbsKayitId;
-                        }
-                    }
-                }
-                BankaDbsKayitlari dbs = gelendbsKayitId > 0 ? erp.BankaDbsKayitlari.Where(d => d.Id == gelendbsKayitId).FirstOrDefault() : null;
-                if (dbs != null)
-                {
-                    dbs.Kapandi = true;
-                }
-                BankaHareketCanliTempOb canli = canliId > 0 ? erp.BankaHareketCanliTempOb.Where(c => c.Id == canliId).FirstOrDefault() : null;
-                if (canli != null)
-                {
-                    canli.EslenenBankaFisId = fisId;
-                    canli.EsleyenKullanici = FormMenu.AktifKullanici.AdiSoyadi;
-                    canli.Eslendi = true;
-                    canli.EslemeTarihi = DateTime.Now;
-                    canli.EslemeTuru = gelenbelgeturu;
-                }
+                BaglariYaz(erp, fisId, canliId);
                 // The slip type, movement types, account texts, DBS closure and live-movement
                 // match are committed together here.
                 erp.SaveChanges();
